After adding a new analysis, the user is left on a blank insert form instead of seeing the record just saved, so it is easy to enter it twice. Once an insert succeeds, the control should show the new record read-only. When an insert fails, the hosting page should still get the Inserted event with the original error, not a null reference exception raised by the control.

The handler objDetails_Inserted turns the return value into a Parameter named ID and then does nothing with it. The local p goes out of scope and the data source never learns the new key. Someone evidently meant the form to move on to the saved record, but the select parameter keeps what Page_Load gave it on the first request. Page_Load also sets fvDetails.DefaultMode to Insert for "AddNew", and a FormView goes back to its default mode after an insert, so the user gets another empty form.

The same dead line does harm when the insert fails. The ObjectDataSource then raises its event with Exception set and ReturnValue null, so e.ReturnValue.ToString() throws a NullReferenceException. That hides the real error, and the line that raises Inserted to the host is never reached.

I want to use the returned key by putting it in the ID select parameter and setting DefaultMode to ReadOnly. Calling ChangeMode in this handler looks tempting, but the FormView picks its next mode from DefaultMode after the data source event has run, so that call would be overruled. The select parameter is then written in two situations, so a small private method shared with Page_Load keeps that in one place. The comment there, which says the value is set only on the first request, has to change too. I update the form before raising Inserted, so a host handler that redirects or picks another mode still has the last word, and it receives the same sender and arguments.

Take an "AddNew" page whose host leaves AnalyseId at 0, with an insert that returns 42. Today the parameter stays "0", the default mode stays Insert and the 42 is lost. Afterwards the parameter is "42", the default mode is ReadOnly and the next bind selects record 42. If the insert throws, ReturnValue is null: today the handler fails with its own exception, while afterwards the form is left alone and the host sees e.Exception. If nobody marks it handled, the data source rethrows the original error.

The return value is probably the new key, since the present code labels it ID and types it Int64, but the insert method still has to be checked for that. I therefore accept only a value that parses as a positive long; anything else leaves the form in its present mode and still raises the event. The read-only template also probably exists, as the control is used to show records, and that deserves a look. A test should pin down the parameter and default mode after a return of 42, that both stay untouched for a null return with an exception, and that Inserted reaches the host once in each case.

@@ -63,8 +63,9 @@
                 if (ViewMode.Equals("AddNew")) {
                     fvDetails.DefaultMode = FormViewMode.Insert;
                 }
-                // Set only on the first request; postbacks rely on the data source's view state.
-                objDetails.SelectParameters["ID"].DefaultValue = AnalyseId.ToString();
+                // Set on the first request and again after a successful insert; all other postbacks
+                // rely on the data source's view state.
+                SelectAnalyse(AnalyseId);
                 fvDetails.DataBind();
             }
         }
@@ -75,8 +76,26 @@
 
         }
 
+        /// <summary>
+        /// Makes the data source select the record with the given ID on the next bind.
+        /// </summary>
+        private void SelectAnalyse(long id) {
+            objDetails.SelectParameters["ID"].DefaultValue = id.ToString();
+        }
+
         protected void objDetails_Inserted(object sender, ObjectDataSourceStatusEventArgs e) {
-            Parameter p = new Parameter("ID", DbType.Int64, e.ReturnValue.ToString());
+            // A failed insert has no return value. The form is then left alone, and the host still
+            // gets the event with the exception in it.
+            if (e.Exception == null && e.ReturnValue != null) {
+                long newId;
+                if (long.TryParse(e.ReturnValue.ToString(), out newId) && newId > 0) {
+                    SelectAnalyse(newId);
+                    // The FormView returns to its default mode after an insert, so changing the
+                    // current mode here would have no effect.
+                    fvDetails.DefaultMode = FormViewMode.ReadOnly;
+                }
+            }
+            // Raised last, so that the host can still redirect or choose another mode.
             // The sender and arguments are passed unchanged, and only when a handler is attached.
             if (Inserted != null) Inserted(sender, e);
         }
